Code outside a sequence node can only learn that its child collection was replaced after the replacement has happened. The decision to accept a new collection belongs to subclasses alone. A view or a coordinating object that has a reason to keep the current children, such as an edit in progress, has no say and can only put the old collection back afterwards.

Let outside code hear about a requested replacement beforehand, see both the current and the requested collection, and refuse it. A refused replacement must leave the node untouched and silent. Nodes that nobody listens to must behave as they do today.

The setter of SequenceItems takes the current collection into refOldValue and asks ValidateSequenceItemsChange whether the new one is acceptable. It stores the field only if the answer is true. That check is protected and virtual, so the only way to refuse a collection is to derive from the class and override it. The public SequenceItemsChanged event comes last in the sequence that the header comment describes, when the field already holds the new collection and the hook has reacted. An outside listener is therefore always too late.

Undoing a replacement from SequenceItemsChanged is a poor substitute. Assigning the old collection again runs the whole sequence a second time, so the hook and both notifications fire for a change that was never wanted, and every other listener briefly sees children that are about to vanish. What is missing is a question asked before the field is written, open to code that is not a subclass.

I add a SequenceItemsChanging event and raise it between validation and the store. Its arguments derive from CancelEventArgs, which comes from System.ComponentModel, a namespace the file already imports, so the refusal works through the Cancel property that .NET developers know. I considered reusing IFWPropertyChangedEventArgs, which SequenceItemsChanged already uses, but nothing here suggests it can carry an answer back. A small dedicated type with OldValue and RequestedValue says exactly what is being asked. EventHandler needs the System namespace, so that import comes along.

The order of the two checks matters. With validation first and the && short-circuiting, listeners are asked only about collections the class itself would take. Under the default rule, assigning the instance the node already holds fails the ReferenceEquals comparison and no listener is troubled. The other order would have listeners weighing requests that go nowhere, perhaps prompting a user for nothing. It also means a listener can only narrow what validation allows and can never force through something a subclass has rejected.

Take a node holding collection A that is assigned collection B, with one listener that sets Cancel. Under the present lines validation returns true, because A and B are different instances, and the field becomes B. Under the new lines validation still returns true, the listener receives A as OldValue and B as RequestedValue, RaiseSequenceItemsChanging returns false, and the field stays A with the hook and both notifications skipped. Assigning null to a node that holds A goes the same way, with null as the requested value, so a listener can also protect a node from being emptied.

Existing code keeps its behaviour. With no subscribers the raising method returns true at once, so the condition comes down to the validation result alone. SequenceNodeVM derives from this class, and since no existing signature changes and the new members are not abstract, it owes nothing new. If it overrides the SequenceItems property without going through the base setter, the new event would not fire there; that probably does not happen, but it still has to be checked.

Two limits come with this design. All listeners share one arguments object, so a later one can set Cancel back to false; that is how cancellable events usually work in .NET, and I leave it so. A listener that itself assigns SequenceItems while being asked would make the captured old value stale once the outer assignment continues, so the comment on the event tells listeners not to do that. The header comment and the one in the setter both describe when a change goes through, so they have to mention the new step.

Tests should pin down that a cancelled assignment keeps the old instance and raises neither SequenceItemsChanged nor the property notification. They should also show that an uncancelled one raises the new event while SequenceItems still returns the old collection. Another case is reassigning the same instance, which should never raise the new event. One more should use a subclass whose validation returns false and confirm that listeners are not consulted.

@@ -1,10 +1,11 @@
 /*
  * Abstract tree-node view model that holds a replaceable collection of child node view models.
  * Assigning SequenceItems runs a fixed sequence: a virtual check decides whether the new
- * collection is accepted, then the field is stored, a virtual hook reacts, the "SequenceItems"
- * property-change notification fires, and SequenceItemsChanged is raised with the old and new
- * collections.
+ * collection is accepted, SequenceItemsChanging lets listeners cancel the change, then the field
+ * is stored, a virtual hook reacts, the "SequenceItems" property-change notification fires, and
+ * SequenceItemsChanged is raised with the old and new collections.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -33,10 +34,12 @@
             set
             {
                 IFWObservableCollection<BaseNodeVM> refOldValue = m_refSequenceItems;
-                // When validation returns false, the field keeps its old value and neither
-                // notification fires; by default this happens when the same instance is assigned
-                // again.
-                if (ValidateSequenceItemsChange(refOldValue, value))
+                // When validation returns false or a listener cancels, the field keeps its old
+                // value and neither notification fires; by default validation fails when the same
+                // instance is assigned again. Listeners are asked only about collections that
+                // passed validation.
+                if (ValidateSequenceItemsChange(refOldValue, value)
+                    && RaiseSequenceItemsChanging(refOldValue, value))
                 {
                     m_refSequenceItems = value;
                     // The hook runs after the field is stored, so an override that reads
@@ -46,6 +49,21 @@
                     RaiseSequenceItemsChanged(refOldValue, m_refSequenceItems);
                 }
             }
+        }
+
+        // Raised before the new collection is stored. Listeners may set Cancel to keep the current
+        // collection, but must not assign SequenceItems themselves while handling this event.
+        public event EventHandler<SequenceItemsChangingEventArgs> SequenceItemsChanging;
+        protected bool RaiseSequenceItemsChanging(IFWObservableCollection<BaseNodeVM> refOldValue, IFWObservableCollection<BaseNodeVM> refRequestedValue)
+        {
+            // Without subscribers nobody can object, so the change goes ahead.
+            if (null == SequenceItemsChanging)
+            {
+                return true;
+            }
+            SequenceItemsChangingEventArgs refArgs = new SequenceItemsChangingEventArgs(refOldValue, refRequestedValue);
+            SequenceItemsChanging(this, refArgs);
+            return !refArgs.Cancel;
         }
 
         public event IFWPropertyChangedEventHandler<IFWObservableCollection<BaseNodeVM>> SequenceItemsChanged;
@@ -74,4 +92,17 @@
             return !ReferenceEquals(refOldValue, refRequestedValue);
         }
     }
+
+    // Describes a requested replacement of SequenceItems; setting Cancel refuses it.
+    public class SequenceItemsChangingEventArgs : CancelEventArgs
+    {
+        public IFWObservableCollection<BaseNodeVM> OldValue { get; private set; }
+        public IFWObservableCollection<BaseNodeVM> RequestedValue { get; private set; }
+
+        public SequenceItemsChangingEventArgs(IFWObservableCollection<BaseNodeVM> refOldValue, IFWObservableCollection<BaseNodeVM> refRequestedValue)
+        {
+            OldValue = refOldValue;
+            RequestedValue = refRequestedValue;
+        }
+    }
 }
